The commission receipt never shows the staff share's description, even though the record has one and the page handler already reads it. Staff and office cannot see what the payment was for. The receipt should print that description in its body when one exists.

The body box of the receipt runs from y 120 to 390. It shows position, name, total commission, share percent and share amount, with labels right-anchored at 685 and values at 285. The page handler probably already fills `_breif` from the row's brief column together with the other fields, but nothing ever draws it. The receipt therefore leaves out the one piece of free text that says what the share is for. There is room below the share amount line at y 300, before the payable-amount strip that starts at 390.

A brief is free text of any length, unlike the other fields, so a single `DrawString` at a point would run past the left edge of the box. I draw it into a `RectangleF` from x 40 to 285 and y 330 to 385. That keeps it in the same value column as the other values and inside the box. It gets its own right-to-left `StringFormat` with `Near` alignment, so it still starts at the right edge like its neighbours, and `EllipsisWord` trimming, so text that needs more than the box's two or so lines ends with an ellipsis instead of spilling into the payable-amount strip. I considered reusing `LinFormat`, which already has ellipsis trimming. Its centred line alignment would push the value away from the label drawn at the top of the row, and it lacks the right-to-left flag. I leave it untouched.

When the brief is empty or only whitespace, nothing is drawn, not even the label. A record without a description, for example one whose brief column is NULL and reads back as "", prints exactly as it does today. `_breif` starts as "" and only ever gets `ToString()` results, so it is never null and `Trim()` is safe. A brief such as "سهم فروش آپارتمان" now prints beside a "شرح : " label at y 330. Before, the area stayed blank. A test should check that a share with a non-empty brief gets that text on its page and that a share with an empty brief gives the same drawing as before. It should also check that the preview still produces a single page.

@@ -294,6 +294,13 @@
            LinFormat.LineAlignment = StringAlignment.Center;
            LinFormat.Trimming = StringTrimming.EllipsisCharacter;
 
+           // Right-to-left, wrapping format for the free-text brief; words that do not fit the
+           // box end in an ellipsis.
+           StringFormat stringFormatbrief = new StringFormat();
+           stringFormatbrief.Alignment = StringAlignment.Near;
+           stringFormatbrief.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+           stringFormatbrief.Trimming = StringTrimming.EllipsisWord;
+
            Pen blackPenb = new Pen(Color.Black, 2.5f);
 
            clsPersianCal gc = new clsPersianCal();
@@ -422,6 +429,15 @@
            e.Graphics.DrawString("مبلغ سهم مشاور : ", MyContentTitleFont, new SolidBrush(Color.Black), 685, 300, stringFormatright2);
            e.Graphics.DrawString(String.Format("{0:n0}", _sahm_amount) + " " + moneyunit, MyTitleFontmitra, new SolidBrush(Color.Black), 285, 300, stringFormatright2);
 
+           // The brief wraps inside the value column (x 40 to 285, y 330 to 385) and is cut with
+           // an ellipsis when it needs more room; nothing is drawn when it is empty.
+           if (_breif.Trim() != String.Empty)
+           {
+               e.Graphics.DrawString("شرح : ", MyContentTitleFont, new SolidBrush(Color.Black), 685, 330, stringFormatright2);
+               RectangleF briefRect = new RectangleF(40, 330, 245, 55);
+               e.Graphics.DrawString(_breif, MyTitleFontmitra, new SolidBrush(Color.Black), briefRect, stringFormatbrief);
+           }
+
 
            Rectangle rect3 = new Rectangle(30, 390, 760, 30);
            g.DrawRectangle(blackPen, rect3);
